Right-to-left books are tested only on full-size renders at a given height. Nothing checks that inverted reading also picks the right page for a thumbnail, for a render fitted to a width, or when a page size is asked for. A mistake in any of those paths would go unnoticed. The tests should pin down the mirrored page, pack and size in every one of these cases.

The tests build one book of five pages in packs of two and drive `MuPdfEngine` through it. Inverted reading appears only in `MapsPagesToPacksAndInvertsRightToLeftBooks`, which renders page 1 and page 4 at a fixed height and confirms that they show pages 5 and 2. The thumbnail path (the `true` flag with both sizes at -1) and the fit-to-width path (a width of 300) are exercised only without inversion. `getPageDimensionAt` is checked for page 3 of a normal engine in `FreshEngineOpensThePackForAPageSize`, and for page 1 of a missing book in `MissingPackGivesNoPage`. The engine probably maps the displayed page to the real page separately in each of these entry points, so each one should be pinned.

For rendering, I extend the thumbnail test instead of the inversion test, because that test already states the thumbnail and fit-to-width rules. The inverted engine should follow them on the mirrored page. With inversion, page 5 maps to page 6 - 5 = 1, the 100x200 red page, so its thumbnail is 50x100 and red. Page 2 maps to page 4, the 150x150 yellow page, so a width of 300 gives 300x300 yellow. Without inversion, the same calls give 80x120 purple at half size (40x60) and 120x160 green scaled to 300x400. The colours and sizes therefore tell the mirrored result apart from the plain one.

For sizes, I use a theory over both reading directions. It covers two of the three packs without inversion: page 1 gives 100x200, page 2 gives 120x160 and page 5 gives 80x120. It covers the mirrored cases too. Inverted page 1 gives 80x120 (from page 5, pack 2), inverted page 3 is the middle page and stays 200x100 (pack 1), and inverted page 5 gives 100x200 (page 1, pack 0). Today, inverted page 1 has never been asked for its size, so a size lookup that forgets the inversion would return 100x200 without failing any test. I also considered adding these assertions to `FreshEngineOpensThePackForAPageSize`. A theory keeps each page/direction pair as its own case and leaves that test's single, commented purpose intact.

Each theory case calls `MuPdfEngine.GlobalDispose()` before and after, the same way the fresh-engine test does. Shared engine state probably keeps sizes across engines for the same book. A size cached by a normal engine could then be served to an inverted one, or the reverse, and mask exactly the mapping the case is meant to check. Clearing the state on both sides also keeps later tests starting clean, as the existing comment asks.

No existing assertion changes. A new comment in the thumbnail test describes the inverted cases, so the test's comments still describe everything it checks. The theory uses only `Engine`, `GlobalDispose`, `getPageDimensionAt`, `Release`, `Point`, `Assert` and xUnit's `Theory` and `InlineData` attributes.

@@ -68,6 +68,13 @@
             AssertPage(engine.renderPageAt(2, true, -1, -1, Global.RENDERING_MODE.DAY_MODE), 60, 80, 0, 128, 0);
             AssertPage(engine.renderPageAt(4, false, 300, -1, Global.RENDERING_MODE.DAY_MODE), 300, 300, 255, 255, 0);
             engine.Release();
+
+            // With inverted reading both rules apply to the mirrored page: page 5 is the 100x200
+            // red page 1, so its thumbnail is 50x100, and page 2 is the 150x150 page 4.
+            MuPdfEngine inverted = Engine(true);
+            AssertPage(inverted.renderPageAt(5, true, -1, -1, Global.RENDERING_MODE.DAY_MODE), 50, 100, 255, 0, 0);
+            AssertPage(inverted.renderPageAt(2, false, 300, -1, Global.RENDERING_MODE.DAY_MODE), 300, 300, 255, 255, 0);
+            inverted.Release();
         }
 
         [Fact]
@@ -97,6 +104,25 @@
             MuPdfEngine.GlobalDispose();
         }
 
+        // one page of each pack, read left to right and right to left; inverted page n is page 6 - n
+        [Theory]
+        [InlineData(false, 1, 100, 200)]
+        [InlineData(false, 2, 120, 160)]
+        [InlineData(false, 5, 80, 120)]
+        [InlineData(true, 1, 80, 120)]
+        [InlineData(true, 3, 200, 100)]
+        [InlineData(true, 5, 100, 200)]
+        public void GivesEachPageSizeInReadingOrder(bool invert_reading, int page, int width, int height)
+        {
+            // Shared state is cleared on both sides so no size is carried over between reading
+            // directions.
+            MuPdfEngine.GlobalDispose();
+            MuPdfEngine engine = Engine(invert_reading);
+            Assert.Equal(new Point(width, height), engine.getPageDimensionAt(page));
+            engine.Release();
+            MuPdfEngine.GlobalDispose();
+        }
+
         [Fact]
         public void MissingPackGivesNoPage()
         {
